In the local sensitivity chart, inputs the user has disabled still shape the percentages of the inputs that remain. In pie mode the enabled slices do not add up to 100 percent. In bar mode with the "Use Chart Data" axes range, no enabled bar may reach 100 percent for an output. The displayed figures are therefore misleading.

Both should be scaled from enabled inputs only, with disabled inputs counting as 0. If every input is disabled, or the chart has no inputs, the result should be zeros or an empty chart, not an error. The min/max axes range keeps its present results.

The percentages in this chart are relative figures, so what matters most is the reference they are divided by. In bar mode with the ChartData range, the reference for an output is the largest absolute sensitivity found for it. In pie mode it is the sum of the absolute sensitivities. In both cases the present code builds the reference from every input that passes the filter and never asks whether the input is enabled.

For the bar case, the scan takes `valueset[0]` as its starting maximum and then walks indices 1 up to `variablesCount`. The only `ParameterIsEnabled` test near it concerns the output being processed. A disabled input with a large sensitivity can therefore win the maximum, and every enabled bar is then measured against something the user has switched off.

Take one output with enabled inputs at 0.2 and -0.7 and a disabled input at 1.4. Today the maximum is 1.4, so the enabled inputs become about 14.3 and -50 percent, while the disabled one holds the 100. With only enabled inputs considered, the maximum is 0.7 and the enabled bars become about 28.6 and -100, which is what a reader of this mode expects.

The pie case has the same cause in a different form. The first input creates the sum entries with its own magnitude and later ones add theirs, again without looking at the enabled state. With magnitudes 1 and 3 enabled and 4 disabled, the sum is 8 and the slices are 12.5, 37.5 and 50. The two enabled slices cover only half the pie. Summing the enabled inputs alone gives 4, and the slices become 25 and 75, with 0 for the disabled input.

Fixing the reference alone is not enough. If the disabled input in the bar example were still divided by the new maximum, it would come out at 200 percent. This mode lets the axis autoscale, and the autoscaling probably looks at all the data written, so a value nobody asked to see could stretch the axis. A disabled input played no part in setting the scale, so I give it 0. The pie needs the same treatment, since a nonzero share on top of enabled slices that already total 100 would break the whole again.

The simplest alternative would be to skip disabled inputs in the enumeration altogether. I don't want that, because both the extraction call and the colors are addressed by the input's position, and the write to the chart is probably expected to happen for each input so that stale data gets overwritten. Keeping every input in its place and only changing what counts towards the reference leaves the order and the colors as they are.

Another option is to clear the extracted values of a disabled input as soon as they are read, after which the maximum and the sum would come out right by themselves. It is shorter, but it hides the rule in a side effect: someone reading the maximum would see a scan over all inputs and have to know that some were blanked earlier. I prefer the condition to stand where the reference is computed and where the percentage is chosen.

In the bar branch, the maximum is computed while enumerating outputs, so the `paramData` in scope there is an output's reference and cannot answer whether input number `index` is enabled. I therefore record the enabled state next to each extracted set, in a list that grows in step with `valueset`. The normalizing pass can then use the same record through `subChart`, so the scale and the values divided by it always rest on the same decision. The pie branch has the input's own `paramData` at hand in both passes and needs no list.

The starting value of the maximum has to change as well. Seeding it from the first input is wrong once that input may be disabled, so it starts at 0.0 and the scan covers index 0 onwards. Magnitudes are never negative, so with everything enabled the result is the same as today for ordinary numbers. Bounding the scan by `valueset.Count` rather than `variablesCount` ties it to the list it actually indexes.

That also settles an edge case. If no input passes the filter but at least one output is enabled, reading `valueset[0]` on an empty list throws today. With the new bounds the loop simply does not run and the maximum stays 0. Whether `SanityCheck` already rejects such a chart still has to be checked, but the code should not depend on it.

If inputs exist but all are disabled, the maximum and the sums are 0. The existing `ApproximatelyEqual` test against 0.0 already turns a zero reference into zero percentages, so there is no division by zero. In the pie, the first input must still create an entry for every output even when it is disabled, otherwise the next input would index a list that is too short. That is why the entry is created as 0.0 first and the magnitude is added separately.

Some comments become untrue and have to follow: the description of ChartData on `AxesRangeMode`, the one on the parallel lists, and the one saying the pie sums run over all inputs. The range computed from the output bounds is a separate path that I don't touch. The signatures stay too, so `CreateChartCommand`, which constructs the chart with a name and a container, and the project observer, which fetches charts by type, are unaffected.

One thing to confirm is that switching an input on or off leads to a new `UpdateChartData` run. The percentages now depend on the enabled state, and an input that is switched back on must get its real value instead of the 0 written while it was off. I expect this already happens, because the extraction and the layout probably depend on the same state, but it deserves a look.

Tests should pin the two examples above: 0.2, -0.7 and a disabled 1.4 giving about 28.6, -100 and 0 in ChartData mode, and 1, 3 and a disabled 4 giving 25, 75 and 0 in the pie. Each should be repeated with the disabled input first in the order, since that is where the old seeding and the creation of the sum entries are most easily broken. Further cases are all inputs disabled, which gives zeros; no filtered inputs in ChartData mode, which must not throw; and all inputs enabled, where the percentages must match today's.

@@ -54,7 +54,7 @@
 		/// <summary>
 		/// Used only in bar mode: OutputParameterMinMax divides by each output's bound width and
 		/// fixes the axis range, while ChartData divides by each output's largest absolute
-		/// sensitivity and lets the axis autoscale.
+		/// sensitivity among the enabled inputs and lets the axis autoscale.
 		/// </summary>
 		[Spec(
 			 Label = "Axes Range"
@@ -308,6 +308,9 @@
 							// Holds every input's extracted values, indexed by subChart, so
 							// per-output maxima can be found before any value is normalized.
 							List<ValuesAndLabels> valueset = new List<ValuesAndLabels>();
+							// Enabled state of each input, in step with valueset. Disabled inputs keep
+							// their position but take no part in the per-output maxima.
+							List<bool> inputsEnabled = new List<bool>();
 							int subChart = 0;
 							IDXParameterSetHelper parameterSetHelperInputs = new DXParameterSetHelper();
 						IParameterItf listedParamPar;
@@ -324,6 +327,7 @@
 						 allSensitivitiesValues = ExtractAllSensitivitiesValuesForAnInput(context, parameterSetHelperInputs, container, subChart, paramData);
 
 						valueset.Add(allSensitivitiesValues);
+						inputsEnabled.Add(ParameterIsEnabled[paramData]);
 
 						lock (Addin.Locker)
 							listedParamPar = parameterSetHelper.Next();
@@ -331,7 +335,8 @@
 						}
 
 						// Parallel lists with one entry per enabled output: the recorded index and
-						// the largest absolute sensitivity across inputs.
+						// the largest absolute sensitivity across the enabled inputs, which is 0
+						// when no input is enabled.
 						List<int> distinctSubChartIndex = new List<int>();
 						List<double> distinctSubChartValue = new List<double>();
 						lock (Addin.Locker)
@@ -343,17 +348,22 @@
 								var paramData = container.GetParameterDataReference(context, listedParam.ID);
 								if (ParameterIsEnabled[paramData])
 								{
-									// Get the highest sensitivity for this output. Initialize with first possible value
+									// Get the highest sensitivity for this output among the enabled inputs.
+									// The first input may be disabled, so the search starts from 0
 									int maxSubChartIndex = outputParamIndex; // outputParamIndex is used as subchart index
-									// Scans the first variablesCount inputs at this output
-									// position; values 0.2, -0.7 and 0.4 give a max of 0.7.
-									double max = Math.Abs(valueset[0].Values[outputParamIndex]);
-									for (int index = 1; index < variablesCount; index++)
+									// Scans every extracted input at this output position;
+									// enabled values 0.2, -0.7 and 0.4 give a max of 0.7, and a
+									// disabled input at 1.4 leaves it there.
+									double max = 0.0;
+									for (int index = 0; index < valueset.Count; index++)
 									{
-										if (max < Math.Abs(valueset[index].Values[outputParamIndex]))
-
+										if (!inputsEnabled[index])
+											continue;
+
+										double magnitude = Math.Abs(valueset[index].Values[outputParamIndex]);
+										if (max < magnitude)
 										{
-											max = Math.Abs(valueset[index].Values[outputParamIndex]);
+											max = magnitude;
 											maxSubChartIndex = outputParamIndex;
 
 										}
@@ -381,9 +391,12 @@
 
 							for (int outputParamIndex = 0; outputParamIndex < distinctSubChartValue.Count; outputParamIndex++)
 							{
+								// A disabled input did not help to set the scale and could exceed
+								// 100 percent of it, stretching the autoscaled axis, so it gets 0.
 								// An output whose largest magnitude is zero gets 0 for every input
 								// instead of a division.
-								if (ApproximatelyEqual(distinctSubChartValue[outputParamIndex], 0.0, Tolerance))
+								if (!inputsEnabled[subChart]
+									|| ApproximatelyEqual(distinctSubChartValue[outputParamIndex], 0.0, Tolerance))
 								{
 									valueset[subChart].Values[outputParamIndex] = 0.0;
 									if (Bar_ManufVariables.ContainsKey(paramData))
@@ -432,13 +445,15 @@
 				listedParamPar = parameterSetHelper.First(InputParamFilter);
 			}
 
-			// Per output position, sums the absolute sensitivities over all inputs; the first
-			// input creates the entries and later inputs add to them.
+			// Per output position, sums the absolute sensitivities over the enabled inputs; the
+			// first input creates the entries, even when it is disabled, and every enabled input
+			// adds to them.
 			List<double> valuesBiggestSum = new List<double>();
 					List<ValuesAndLabels> allSensitivitiesValueset = new List<ValuesAndLabels>();
 					while (listedParamPar != null)
 					{
 						var paramData = container.GetParameterDataReference(context, listedParamPar.ID);
+						bool inputIsEnabled = ParameterIsEnabled[paramData];
 
 						// Retrieve all data values from this chart. Parameter by Outputparameter
 						 allSensitivitiesValues = ExtractAllSensitivitiesValuesForAnInput(context, parameterSetHelperInputs, container, subchartIndex, paramData);
@@ -447,8 +462,11 @@
 						for (int outputParamIndex = 0; outputParamIndex < allSensitivitiesValues.Values.Count; outputParamIndex++)
 						{
 							if (subchartIndex == 0) // Initial value sum
-								valuesBiggestSum.Add(Math.Abs(allSensitivitiesValues.Values[outputParamIndex]));
-							else
+								valuesBiggestSum.Add(0.0);
+
+							// A disabled input must not take a part of the 100 percent that the
+							// enabled slices share.
+							if (inputIsEnabled)
 								valuesBiggestSum[outputParamIndex] += Math.Abs(allSensitivitiesValues.Values[outputParamIndex]);
 						}
 
@@ -476,10 +494,12 @@
 
 						for (int index = 0; index < variablesCountBis; index++)
 						{
-							// A zero sum gives every slice 0; otherwise each slice is its absolute
-							// share, so magnitudes 1, 3 and 4 with a sum of 8 give 12.5, 37.5 and
-							// 50.
-							if (ApproximatelyEqual(valuesBiggestSum[index], 0.0, Tolerance))
+							// A disabled input is not part of the sum and gets 0, and a zero sum
+							// gives every slice 0; otherwise each slice is its absolute share, so
+							// enabled magnitudes 1, 3 and 4 with a sum of 8 give 12.5, 37.5 and
+							// 50. With the 4 disabled the sum is 4, giving 25, 75 and 0.
+							if (!ParameterIsEnabled[paramData]
+								|| ApproximatelyEqual(valuesBiggestSum[index], 0.0, Tolerance))
 							{
 								newValues.Add(0.0);
 							}
